The offset calibration register for the AD7606C-16 DC model can come out wrong without any sign of it. When the input range is zero or negative, the code width is zero or negative. The offset correction then becomes infinity, NaN or a value with the wrong sign, and its conversion to an integer gives an undefined result. The output is still marked valid. The upper clamp is also a fixed 255 instead of following the register width that the midpoint already uses. Unusable inputs should be rejected, and the clamp should always land on a real register code.

`CalculateOffsetReg` computes the correction as `-1 * input.OffsetErrorValue / output.LSB`. It rounds the result, casts it straight to `int`, adds the register midpoint and clamps the sum. Only after that cast does it limit the value to 0..255. The midpoint comes from `ConstantsAd7606C_16.offsetRegisterBits`, but the upper limit is a bare 255. The two only agree while that constant is 8, which is probably its value today. Nothing in the method ties them together.

The real weakness is the order of the cast and the clamp. `output.LSB` is derived from `input.InputRange` in `Calculate`. If the range is 0 the LSB is 0, and the division gives ±infinity, or NaN when the offset error is also 0. Converting infinity or NaN to `int` is not defined by the language, and runtimes disagree. Older x64 runtimes give `int.MinValue`, and newer ones saturate or return 0. In the first case the sum lands below zero and the register silently becomes 0. `output.Valid` is still set to true, so a caller has no way to tell.

Take a bipolar range of 0 and an offset error of 0.001 V. The correction is -infinity, and the stored register depends on the runtime. If `InputRange` is -10, the LSB is about -305 µV. An offset of 5 mV then gives +16 instead of -16, so the register reads 144 instead of 112 and makes the error worse. Neither case can produce a meaningful register value, so I reject them. The check `!(output.LSB > 0)` catches zero, negative and NaN in one comparison. It throws `System.ArgumentOutOfRangeException("InputRange")`, which matches how the gain helper already rejects a bad filter order.

I place the check inside `CalculateOffsetReg`, not in `Calculate`. The offset helper is public, it is the one that divides, and it depends on `output.LSB` already being set. A guard at the point of division protects both entry points. The comment in `Calculate` that explains the call order has to say that the offset helper now rejects a non-positive LSB.

For the clamp, I keep the rounded correction as a `double` and compare it against the limits before any conversion. A very large but finite correction can then no longer wrap around when cast. An infinite offset error clamps cleanly to the top or bottom code. The cast to `int` happens only in the branch where the value is already known to lie in range. A NaN correction can still come from a NaN `OffsetErrorValue`. Every comparison with NaN is false, so it would fall into the final branch and hit the undefined cast. I therefore reject it with `ArgumentOutOfRangeException("OffsetErrorValue")`.

The upper bound becomes `2^offsetRegisterBits - 1`, computed the same way as the midpoint, so the two stay consistent if the register width ever changes. The clamp comment no longer names 255. With an 8-bit register the midpoint is 128 and the maximum is 255, so results for valid inputs do not change. On a ±10 V range, 5 mV still gives round(-16.38) = -16, which is 112. An offset of -0.1 V gives 328, which sums to 456 and still clamps to 255. A large positive offset still clamps to 0.

The visible difference for callers is that a zero, negative or NaN range, or a NaN offset error, now raises an exception where it used to return a "valid" output with a meaningless register. Tests should pin these cases. The 112 and 255 cases above should stay as they are. Range 0 and range -10 should both throw with parameter name `InputRange`. A NaN offset should throw with `OffsetErrorValue`. Positive and negative infinite offsets should give 0 and the maximum code.

@@ -44,7 +44,7 @@
             output.VdiffMax = input.InputRange;
 
             // The order matters because CalculateOffsetReg divides by output.LSB, which is set
-            // just above.
+            // just above; it rejects a range that leaves output.LSB at zero or below.
             CalculateGainReg();
             CalculateOffsetReg();
 
@@ -112,15 +112,29 @@
 
         public void CalculateOffsetReg()
         {
+            // A range of zero or below gives an LSB that is zero or negative, which would turn the
+            // division below into infinity, NaN or a correction with the wrong sign.
+            if (!(output.LSB > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("InputRange");
+            }
+
             int offsetRegisterValueMidPoint = (int)Math.Pow(2, ConstantsAd7606C_16.offsetRegisterBits) / 2;
 
-            //calculate the offset register value.
-            int offsetRegisterValue = (int)Math.Round(-1 * input.OffsetErrorValue / output.LSB);
+            int offsetRegisterValueMax = (int)Math.Pow(2, ConstantsAd7606C_16.offsetRegisterBits) - 1;
 
-            //limit the register value between 0 to 255
-            if (offsetRegisterValue + offsetRegisterValueMidPoint > 255)
+            //calculate the offset register value in double precision so that a large correction
+            //cannot wrap around when it is cast to int.
+            double offsetRegisterValue = Math.Round(-1 * input.OffsetErrorValue / output.LSB);
+            if (double.IsNaN(offsetRegisterValue))
             {
-                output.OffsetRegisterValue = 255;
+                throw new System.ArgumentOutOfRangeException("OffsetErrorValue");
+            }
+
+            //limit the register value between 0 and the largest code the register holds
+            if (offsetRegisterValue + offsetRegisterValueMidPoint > offsetRegisterValueMax)
+            {
+                output.OffsetRegisterValue = offsetRegisterValueMax;
             }
             else if (offsetRegisterValue + offsetRegisterValueMidPoint < 0)
             {
@@ -128,7 +142,7 @@
             }
             else
             {
-                output.OffsetRegisterValue = offsetRegisterValue + offsetRegisterValueMidPoint;
+                output.OffsetRegisterValue = (int)offsetRegisterValue + offsetRegisterValueMidPoint;
             }
         }
     }
